Export on cChaseStage writes straight into the caller's cChaseStageBinary as it goes. If one of the stage's own name arrays is null, as after Clear, it throws partway. By then the binary has lost its stage-parameter name, and possibly some of its arrays too, so good data ends up as a mix of two stages.

A failed export should leave the caller's binary exactly as it was, down to the contents of its arrays. The exception type must stay the same, and successful exports must give the same result as today, including reuse of arrays that already have the right length.

Export fills an object that belongs to the caller. It assigns val.m_StageParam first, then handles entries, maps, sets and boss-AI names in turn. For each array it decides whether the one in val can be kept, swaps it if not, and copies the names across before it looks at the next one.

The trouble is that each of those steps can fail after earlier ones have already taken effect. The length of this instance's array is read inside the per-array step, so a null m_BossaiNames is only discovered once the name and three arrays in val have been overwritten. The comment beside the entry loop already admits that Export after Clear throws on the null m_EntryNames.

Take a stage whose name and four arrays are all null, exported into a binary that holds "cChaseStage0001" and three names in each array. Today val.m_StageParam becomes null, and then comparing val.m_EntryNames.Length with m_EntryNames.Length throws a NullReferenceException. The caller is left with twelve good names and no stage parameter.

A stage with only m_BossaiNames null does more damage. Suppose its other arrays hold three names and the binary's hold two. The binary gets the new stage name, has its entry, map and set arrays emptied and replaced by three-slot ones, and then hits the exception with its old boss-AI names still in place. Nothing in val says which half is new, and if a caller catches the exception, the mixture may well be used or saved.

The cause is ordering, not a missing check. Everything that can reasonably fail, which is reading our own lengths and allocating, should happen before the first write to val. So I split Export into two stages: settle all four target arrays into locals, then write the name and the arrays in the order used now.

The first stage needs a step that decides without touching anything. PrepareNames takes the array currently in val and the wanted length. It returns that same array when the length matches, and a fresh one when it is null or a different length. Calling it four times forces every m_...Names.Length to be read up front, so a null array throws while val is still untouched.

The second stage has to keep one detail of the present code: an array that gets replaced has its slots set to null before it is dropped. Anyone still holding that old array sees it emptied. I don't want to change that for successful exports, but it must not happen while a later array can still fail. ReplaceNames does the emptying once all four targets are known, and skips it when the array is being reused.

A shorter route is to read the four lengths into locals at the top and leave the blocks below alone. That covers the null case, but the allocations stay scattered between writes, and the locals look redundant enough for someone to tidy them away later. Settling the target arrays themselves gives the early step a visible purpose and also removes four copies of the same decision.

Another option is to build four new arrays every time and assign them at the end. It is simpler, but it loses something the present code promises in its comment: repeated exports of equal size reuse the arrays in the binary. A caller that keeps a reference to val.m_EntryNames sees new names arrive in it today, and that should go on working. I also rule out treating a null array as empty, because that would turn an error into a silently empty stage.

With the first example, the new code evaluates m_EntryNames.Length on its way into the first PrepareNames call and throws the same NullReferenceException. The name stays "cChaseStage0001" and all twelve names are intact. In the second example the first three calls allocate three-slot arrays, the fourth throws on m_BossaiNames, and those arrays are simply discarded. The two-slot arrays in val keep both their identity and their contents.

Successful exports come out the same. Three names going into a binary with two slots per array still produce three-slot arrays, and the two-slot ones are still emptied. Three into three still overwrites in place and allocates no arrays. Zero-length arrays need no special treatment, since an empty array in val matches a length of zero and is kept, and a null one gets a new empty array. The copy loops stay as they are, because after the swap each target has exactly the source length.

A null val still throws a NullReferenceException, now from the first read of val.m_EntryNames instead of the assignment of the stage name, and there is nothing to damage in that case. I have ReplaceNames return the array rather than take the field by ref, which keeps the plain assignments to val. Both helpers are private and static, so they add nothing to what other code can call and nothing for the inspector to pick up.

The comment saying that Export after Clear throws at the entry loop becomes wrong, so it goes, and the new comment says where the exception comes from and what val keeps. The class header also gains a sentence on the settle-then-write order, because it tells people to add a new field to all four methods and a fifth array has to join both stages here. Copy and Import probably deserve the same care, but they write into this component, not into a caller's object, so I keep this change to Export.

A test should export a stage with only m_BossaiNames null into a filled binary, expect a NullReferenceException, and then check that the name, the four array references and every slot are what they were. That last array is the useful one to null, since it fails latest today. Two more cases pin the successful side: equal lengths must keep the same array instances with new contents, and differing lengths must give new arrays while a saved reference to an old one shows only nulls. Creating the component needs a GameObject, so these probably belong with tests that run inside Unity.

@@ -4,7 +4,9 @@
  * Export walk the same fields in the same order, m_StageParam first and then the four arrays. Each
  * array gets the same reuse-or-reallocate rule. Import and Export move the data to and from
  * cChaseStageBinary, whose fields match these one for one, so a new field has to be added to both
- * classes and to all four methods.
+ * classes and to all four methods. Export settles all four target arrays before it writes any field
+ * of the binary object, so an export that fails leaves that object as it was. A new array has to
+ * join both of those steps.
  */
 using System;
 using UnityEngine;
@@ -165,6 +167,36 @@
         }
     }
 
+    /**
+     * 書き込み先の配列を決める(この時点では何も書き換えない)
+     */
+    private static string[] PrepareNames(string[] current, int length)
+    {
+        // An array that already has the wanted length is handed back as it is, with its contents.
+        if (current != null && current.Length == length)
+        {
+            return current;
+        }
+        return new string[length];
+    }
+
+    /**
+     * 使わなくなる配列の参照を切り、差し替え後の配列を返す
+     */
+    private static string[] ReplaceNames(string[] current, string[] next)
+    {
+        // Only an array that is really being dropped is emptied. When current and next are the
+        // same array it is being reused, and the caller overwrites its slots.
+        if (current != null && current != next)
+        {
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[i] = null;
+            }
+        }
+        return next;
+    }
+
     /** Binaryからのインポート */
     public void Import(cChaseStageBinary val)
     {
@@ -244,70 +276,31 @@
     {
         // Fills the caller's binary object. val itself must already exist, because only its fields
         // are assigned and the ref parameter is never replaced.
+        // All four target arrays are settled before anything in val is written. If an array of this
+        // instance is null, as after Clear, these lines throw and val keeps its old data.
+        string[] entryNames = PrepareNames(val.m_EntryNames, m_EntryNames.Length);
+        string[] mapNames = PrepareNames(val.m_MapNames, m_MapNames.Length);
+        string[] setNames = PrepareNames(val.m_SetNames, m_SetNames.Length);
+        string[] bossaiNames = PrepareNames(val.m_BossaiNames, m_BossaiNames.Length);
         val.m_StageParam = m_StageParam;
-        // Allocates val's array only when it is absent or a different length, so repeated exports
+        // val's array is replaced only when it is absent or a different length, so repeated exports
         // into the same binary object of equal size reuse its arrays.
-        if (val.m_EntryNames == null)
-        {
-            val.m_EntryNames = new string[m_EntryNames.Length];
-        }
-        else if (val.m_EntryNames.Length != m_EntryNames.Length)
-        {
-            for (int i = 0; i < val.m_EntryNames.Length; i++)
-            {
-                val.m_EntryNames[i] = null;
-            }
-            val.m_EntryNames = new string[m_EntryNames.Length];
-        }
-        // Reads this instance's array, so Export after Clear throws here on the null m_EntryNames.
+        val.m_EntryNames = ReplaceNames(val.m_EntryNames, entryNames);
         for (int i = 0; i < m_EntryNames.Length; i++)
         {
             val.m_EntryNames[i] = m_EntryNames[i];
         }
-        if (val.m_MapNames == null)
-        {
-            val.m_MapNames = new string[m_MapNames.Length];
-        }
-        else if (val.m_MapNames.Length != m_MapNames.Length)
-        {
-            for (int i = 0; i < val.m_MapNames.Length; i++)
-            {
-                val.m_MapNames[i] = null;
-            }
-            val.m_MapNames = new string[m_MapNames.Length];
-        }
+        val.m_MapNames = ReplaceNames(val.m_MapNames, mapNames);
         for (int i = 0; i < m_MapNames.Length; i++)
         {
             val.m_MapNames[i] = m_MapNames[i];
         }
-        if (val.m_SetNames == null)
-        {
-            val.m_SetNames = new string[m_SetNames.Length];
-        }
-        else if (val.m_SetNames.Length != m_SetNames.Length)
-        {
-            for (int i = 0; i < val.m_SetNames.Length; i++)
-            {
-                val.m_SetNames[i] = null;
-            }
-            val.m_SetNames = new string[m_SetNames.Length];
-        }
+        val.m_SetNames = ReplaceNames(val.m_SetNames, setNames);
         for (int i = 0; i < m_SetNames.Length; i++)
         {
             val.m_SetNames[i] = m_SetNames[i];
         }
-        if (val.m_BossaiNames == null)
-        {
-            val.m_BossaiNames = new string[m_BossaiNames.Length];
-        }
-        else if (val.m_BossaiNames.Length != m_BossaiNames.Length)
-        {
-            for (int i = 0; i < val.m_BossaiNames.Length; i++)
-            {
-                val.m_BossaiNames[i] = null;
-            }
-            val.m_BossaiNames = new string[m_BossaiNames.Length];
-        }
+        val.m_BossaiNames = ReplaceNames(val.m_BossaiNames, bossaiNames);
         for (int i = 0; i < m_BossaiNames.Length; i++)
         {
             val.m_BossaiNames[i] = m_BossaiNames[i];
